Writing a transport means into a schema object that already holds data leaves stale parts behind. When an optional part such as the journey ID, stowage or owner party was written once and is later unset (assigned null) on our side, writing again into the same schema object keeps the old element. Reading that object back then reports the part as still set. Registration nationalities are already cleared before each write, but none of the single-valued parts are. Every write should make the schema object's optional parts match exactly what is set on our side.

Today setInnerClass handles every single-valued optional part the same way. If the matching Is...Set flag is true, it creates a fresh schema element, stores it in the schema object and fills it. If the flag is false it does nothing at all. That is correct for a brand-new schema object, where every optional element starts out null. For a schema object that has been written before, an unset part keeps whatever element the earlier write stored. The registration nationality collection behaves differently: it is cleared unconditionally before being refilled. So the doc comment's promise that writing twice into the same schema object is safe only holds for the list.

The reverse direction already handles this. setOuterClass nulls each field first and only recreates it when the schema's __JourneyID, __Stowage and similar fields are non-null. The two methods are meant to mirror each other, so a part that is absent on our side should also be absent in the schema object after a write.

Here is an example. I set JourneyID and Stowage and call setInnerClass into schema object S. Then I assign JourneyID = null, which the setter comment describes as making the part absent again, and call setInnerClass into S again. Under the present lines, S.__JourneyID still holds the first write's element, and Stowage is rewritten. A later setOuterClass from S gives IsJourneyIDSet true with the old value. Under the new lines, the second write stores null in S.__JourneyID, so setOuterClass leaves m_JourneyID null and IsJourneyIDSet is false. A transport means that never had JourneyID set and is written into a fresh schema object gives the same result before and after, because the field was null there already.

For the fix, I add an else branch to each of the eight optional blocks that assigns null to the schema object's __ field. There are two obvious places to clear: the property, such as innerClass.JourneyID, or the backing field, innerClass.__JourneyID. I pick the backing field. setOuterClass already tests those same fields for null to decide whether a part exists, so clearing them is exactly the inverse of that check. The schema properties probably create an empty element lazily on read, in the same way this class does. Going through the field avoids any doubt about whether the property setter accepts null.

Ownership and order stay as they are. Set parts are still written in the same sequence with fresh schema elements, and the registration nationality loop stays untouched. Nothing new is thrown. The lazy-getter pitfall also remains: reading JourneyID on a fresh object still makes it set, and it is still written with an empty Identifier's content. This change only affects parts whose field is null.

A caller will notice one difference. Writing into a reused schema object now removes elements that are no longer set. ShipmentStage creates a new schema TransportMeans right before calling setInnerClass, so on that path every __ field starts null and the result is identical. Only code that writes repeatedly into one schema object sees a change, and that is the intended fix.

Several comments have to follow the new behaviour. The file header says setInnerClass writes each non-null part, so it should also say that null parts are cleared. The JourneyID setter comment says setInnerClass skips a null part, which is no longer true, because it now clears it. The setInnerClass summary should say that unset optional parts are cleared, so a repeated write leaves neither stale parts nor duplicate list entries. The opening comment inside setInnerClass gets one more sentence about null fields.

A test should write a fully populated transport means into a schema object, then null every optional part and clear the list, and write into the same schema object again. It should assert that all eight __ fields are null and the collection is empty. A round trip through setOuterClass should then report every Is...Set as false. A second case should check that a part which is still set survives the rewrite with its new content rather than the old one.

@@ -3,9 +3,9 @@
  * generated schema class TransportMeansType. Each single-valued part lives in a private field that
  * stays null until it is assigned or first read through its property, whose getter creates an
  * empty instance; the matching Is...Set flag only tests that field for null. setInnerClass writes
- * each non-null part and every registration nationality into a schema object. setOuterClass resets
- * every field and rebuilds it from a schema object, so the two methods convert in opposite
- * directions.
+ * each non-null part, clears the schema element of each null part, and writes every registration
+ * nationality into a schema object. setOuterClass resets every field and rebuilds it from a schema
+ * object, so the two methods convert in opposite directions.
  */
 using System.Collections.Generic;
 
@@ -52,7 +52,8 @@
                 if (m_JourneyID == null) { m_JourneyID = new Identifier(); }
                 return m_JourneyID;
             }
-            // Assigning null makes the part absent again, so setInnerClass skips it.
+            // Assigning null makes the part absent again, so setInnerClass clears it in the schema
+            // object.
             set { m_JourneyID = value; }
         }
 
@@ -210,23 +211,34 @@
         }
 
         /// <summary>
-        /// Required members are always written; optional ones only when set. Lists are cleared
-        /// first, so writing twice into the same schema object does not duplicate entries.
+        /// Required members are always written; optional ones only when set, and unset ones are
+        /// cleared in the schema object. Lists are cleared first, so writing twice into the same
+        /// schema object leaves neither stale parts nor duplicate entries.
         /// </summary>
         internal void setInnerClass(Zennetro.UBL2.Common.AggregateComponents.TransportMeansType innerClass)
         {
             // Each optional part is written only when its field is non-null, so a part fetched
             // through its getter but never filled is still written with an empty object's content.
+            // A null field clears the matching schema element, so a part stored by an earlier
+            // write into the same schema object does not survive.
             if (IsJourneyIDSet)
             {
                 innerClass.JourneyID = new Zennetro.UBL2.Common.BasicComponents.JourneyID();
                 m_JourneyID.setInnerClass(innerClass.JourneyID);
             }
+            else
+            {
+                innerClass.__JourneyID = null;
+            }
 
             if (IsRegistrationNationalityIDSet)
             {
                 innerClass.RegistrationNationalityID = new Zennetro.UBL2.Common.BasicComponents.RegistrationNationalityID();
                 m_RegistrationNationalityID.setInnerClass(innerClass.RegistrationNationalityID);
+            }
+            else
+            {
+                innerClass.__RegistrationNationalityID = null;
             }
 
             // Runs even when m_RegistrationNationality is empty, so an empty list also wipes
@@ -247,35 +259,59 @@
                 innerClass.DirectionCode = new Zennetro.UBL2.Common.BasicComponents.DirectionCode();
                 m_DirectionCode.setInnerClass(innerClass.DirectionCode);
             }
+            else
+            {
+                innerClass.__DirectionCode = null;
+            }
 
             if (IsStowageSet)
             {
                 innerClass.Stowage = new Zennetro.UBL2.Common.AggregateComponents.Stowage();
                 m_Stowage.setInnerClass(innerClass.Stowage);
             }
+            else
+            {
+                innerClass.__Stowage = null;
+            }
 
             if (IsAirTransportSet)
             {
                 innerClass.AirTransport = new Zennetro.UBL2.Common.AggregateComponents.AirTransport();
                 m_AirTransport.setInnerClass(innerClass.AirTransport);
             }
+            else
+            {
+                innerClass.__AirTransport = null;
+            }
 
             if (IsRailTransportSet)
             {
                 innerClass.RailTransport = new Zennetro.UBL2.Common.AggregateComponents.RailTransport();
                 m_RailTransport.setInnerClass(innerClass.RailTransport);
             }
+            else
+            {
+                innerClass.__RailTransport = null;
+            }
 
             if (IsMaritimeTransportSet)
             {
                 innerClass.MaritimeTransport = new Zennetro.UBL2.Common.AggregateComponents.MaritimeTransport();
                 m_MaritimeTransport.setInnerClass(innerClass.MaritimeTransport);
             }
+            else
+            {
+                innerClass.__MaritimeTransport = null;
+            }
 
             if (IsOwnerPartySet)
             {
                 innerClass.OwnerParty = new Zennetro.UBL2.Common.AggregateComponents.OwnerParty();
                 m_OwnerParty.setInnerClass(innerClass.OwnerParty);
+            }
+            else
+            {
+                innerClass.__OwnerParty = null;
             }
         }
 
